Code that works with grids often needs to know how many axes a grid has, walk all of them, or check whether a given axis belongs to the grid. Today the only way is to read UAxes, VAxes and WAxes. Each read allocates an empty list on any direction that was never set, so a grid without W axes gains one just from being inspected. A combined walk also tends to copy all three lists into a new one. These checks run for every grid, and every axis of every grid, in a model. They should be answerable without allocating and without changing the grid's state.

The three axis properties share one pattern. The getter checks the backing field and, if it is null, stores a fresh empty list in it and returns that. The summary over the attributes says this on purpose: callers on a new grid can add axes straight away. That makes sense for building a grid. It is the wrong behaviour for code that only wants to look at one. Reading WAxes.Count on a grid whose W direction was never set allocates a list, keeps it in _WAxes, and returns zero.

The cost adds up because looking at a grid is not a one-off. Any routine that visits every axis of every grid does it: drawing grid lines, checking references, matching axes back to their owners. That routine reads all three properties per grid and usually concatenates them into a temporary list to iterate once. Per grid, that means up to three allocations that outlive the call, plus one throwaway list per walk. There is a side effect as well. GenerateStepRepresentation passes the raw fields to RepresentSetOf. A field that was null before inspection and is an empty list afterwards probably writes differently, so a read-only pass can change what gets serialised.

I do not want to change the getters. Callers rely on them returning a usable list, and the summary promises it. Returning null or a shared empty list from them would break code that adds axes after the first read. Instead I will add read-only queries that go to the fields directly and treat a null field as an empty direction. Those can never allocate a list on the grid, and they leave the write path with exactly the fields it had before.

The first query is an axis count. It adds up the Count of whichever of _UAxes, _VAxes and _WAxes are non-null, so it costs three null checks and three property reads. The second is a walk over all axes in U, then V, then W order, the same order the fields take in the record. I will write it as an iterator so nothing is copied. It yields from each non-null field in turn. The third tells whether a given axis is in any of the three lists. It checks U first, then V, then W, and stops at the first hit. It uses List.Contains, which is the same comparison a caller would get today by calling Contains on each property, so whatever equality IfcGridAxis uses, the answer matches.

Here is an example. Take a new grid where a caller has added three axes to UAxes and two to VAxes and never touched WAxes. Today, counting through the properties gives 3 + 2 + 0 = 5 and leaves _WAxes as a new empty list. With the new count the result is still 5 and _WAxes stays null. Walking all axes yields the three U axes, then the two V axes, and allocates no list on the grid. Now take a parsed grid whose record had a W list with one axis. The count includes that one W axis. The walk ends with that W axis. Asking whether that axis is contained returns true only after the U and V lists have been checked without a match.

There are a few edge cases. A grid with all three fields null gives a count of zero, an empty walk, and false from the containment check. Asking about a null axis simply returns whatever List.Contains(null) returns for each list, which is what callers get today. The walk is lazy and reads the fields as it goes. If a caller changes a list while walking it, the list's own enumerator throws, just as a foreach over the property would. If a caller assigns a new list to a property mid-walk, directions not yet reached use the new field. I consider that acceptable for a read-only helper and will say so only through the ordering note in its summary.

The existing comments need adjusting. The file header says each axis list is created empty on first read of its property. That stays true, but it should also say the new queries never create one. The summary on the axis fields says reading any axis property creates an empty list. I will add that the read-only queries leave an unset list as it is. The parse and generate methods, the inverse attribute, and the property names that IfcGridAxis relies on all stay untouched. That includes the "WAxes" name passed to GenerateInverseAttributeSet when building PartOfW, so the inverse scans keep finding the same property.

A test should build a grid, add axes only through UAxes and VAxes, and call the count, the walk and the containment check. It should assert the values, the U-then-V order, and that the W direction is still unset afterwards. The last check is easiest as a round trip through GenerateStepRepresentation, compared against the same grid generated without any queries. A second case should parse a grid with all three lists filled and check that the walk order matches the record order. A third should check that containment finds an axis that sits only in the W list.

@@ -1,7 +1,8 @@
 /*
  * Maps a grid to its STEP record: three lists of axes (U, V, W) and an optional grid type, after
  * the product attributes, in one order for both parsing and writing. Each axis list is created
- * empty on first read of its property. The reverse link to containing spatial structures is
+ * empty on first read of its property; the read-only axis queries look at the fields directly and
+ * never create a list. The reverse link to containing spatial structures is
  * scanned from the imported file during an import, and starts empty otherwise. In both cases it is
  * cached after the first read.
  */
@@ -15,7 +16,8 @@
         #region Attributes
         /// <summary>
         /// Reading any axis property on a new grid creates an empty list there, so callers can add
-        /// axes directly; a parse replaces the field.
+        /// axes directly; a parse replaces the field. The read-only queries (AxisCount, AllAxes,
+        /// ContainsAxis) treat an unset list as empty and leave it unset.
         /// </summary>
         protected List<IfcGridAxis> _UAxes;
         public List<IfcGridAxis> UAxes { get => _UAxes == null ? _UAxes = new List<IfcGridAxis>() : _UAxes; set => _UAxes = value; }
@@ -23,6 +25,22 @@
         public List<IfcGridAxis> VAxes { get => _VAxes == null ? _VAxes = new List<IfcGridAxis>() : _VAxes; set => _VAxes = value; }
         protected List<IfcGridAxis> _WAxes;
         public List<IfcGridAxis> WAxes { get => _WAxes == null ? _WAxes = new List<IfcGridAxis>() : _WAxes; set => _WAxes = value; }
+
+        /// <summary>
+        /// Number of axes over the U, V and W lists together. Reads the fields only, so a list
+        /// that was never set counts as empty and is not created.
+        /// </summary>
+        public int AxisCount
+        {
+            get
+            {
+                int count = 0;
+                if (_UAxes != null) count += _UAxes.Count;
+                if (_VAxes != null) count += _VAxes.Count;
+                if (_WAxes != null) count += _WAxes.Count;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Nullable, so an unstated grid type stays null.
@@ -56,6 +74,36 @@
         }
         #endregion
 
+        #region Axis Queries
+        /// <summary>
+        /// Walks the U, V and W axes in that order, the order they take in the record, without
+        /// copying them into a new list and without creating a list that was never set.
+        /// </summary>
+        public IEnumerable<IfcGridAxis> AllAxes()
+        {
+            if (_UAxes != null)
+                foreach (IfcGridAxis axis in _UAxes)
+                    yield return axis;
+            if (_VAxes != null)
+                foreach (IfcGridAxis axis in _VAxes)
+                    yield return axis;
+            if (_WAxes != null)
+                foreach (IfcGridAxis axis in _WAxes)
+                    yield return axis;
+        }
+
+        /// <summary>
+        /// Tells whether the axis is in any of the three lists, checking U, then V, then W and
+        /// stopping at the first list that holds it. Unset lists are skipped, not created.
+        /// </summary>
+        public bool ContainsAxis(IfcGridAxis axis)
+        {
+            return (_UAxes != null && _UAxes.Contains(axis))
+                || (_VAxes != null && _VAxes.Contains(axis))
+                || (_WAxes != null && _WAxes.Contains(axis));
+        }
+        #endregion
+
         #region Override Methods
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
